Code that only needs a document's sheet count, sku group or prices has to accept the whole document contract today, which also lets it change the number of copies and remove content. Make it possible for such code to depend on just the size of a document, or on its size, number of copies, prices and sku group, without being able to change the document through that dependency. Every document must qualify automatically, and existing code that works with full documents must keep compiling and behaving as it does now.

IDocument is one flat contract. It declares SheetCountChanged, GetSheetCount and PageCount, the two price properties and GetSkuGroup side by side with RemoveContent and a settable NumberOfCopies. Any method that wants one of the measuring or pricing members has to declare a parameter of type IDocument, and with it receives every operation that alters the document. The type says nothing about which half the method really uses.

That matters because real consumers are narrow. The document option form compares GetSheetCount with 1, copies the count into a selection set and asks for the sku group. The document mapper in the service agents calls GetSkuGroup on the document it maps. Neither of those uses needs to remove content or set the number of copies, yet a signature taking IDocument cannot promise that they do not.

The cause is purely the shape of the interface, so I solve it there. I describe the measuring members in one small interface, IMeasuredDocument, and the pricing members in a second, IPricedDocument, and let IDocument inherit them. A document is then usable as either one through an ordinary implicit conversion, with no wrapper object and no registration step.

I let IPricedDocument extend IMeasuredDocument instead of making them unrelated siblings. Price and sheet count belong together in this program: Document passes its own sheet count to the pricer when it works out the binding cost, and the option form reads both the count and the sku group. With siblings, that form would need two parameters for one object or would fall back to IDocument. Code that only counts sheets can still ask for the smaller type.

The number of copies needs separate treatment. Someone reading prices plausibly wants to know how many copies they relate to, but must not be able to set the number. So IPricedDocument declares NumberOfCopies with a getter only, and IDocument redeclares it with getter and setter, using the new modifier to state that the hiding is intended. One public property with both accessors satisfies both declarations, so an implementing class needs no second property and no second field.

Take a document whose NumberOfCopies is 3. Today a method that takes it as IDocument reads 3, and the same method may also assign 5 without complaint from the compiler. With the narrow parameter type the method still reads 3 from the same public property, but an assignment does not compile because that declaration has no setter. Through IDocument the assignment of 5 stays legal, and a later read through the priced view gives 5, since both look at one object.

For the sheet count, take a document where GetSheetCount returns 1. The form's test for more than one sheet is false today, and it stays false, because the call on an IDocument variable finds the same parameterless method through inheritance. If the count is 4, the test is true in both cases. Only the declaring interface moves; the name, return type and empty parameter list do not.

The main compatibility risk is explicit interface implementation. A class that writes IDocument.GetSheetCount or IDocument.PrintPrice as an explicit member would stop compiling once the member is declared on a base interface. Document implements GetSkuGroup as a public method and calls GetSheetCount on itself, which fits implicit implementation, and the remaining members are probably written the same way. That still has to be checked for the price properties, PageCount, NumberOfCopies and the event, and for any other implementer.

Two quieter effects are worth a look. Reflection over typeof(IDocument) does not list members inherited from base interfaces, so any code that enumerates its properties that way would see fewer of them; I think that is unlikely here, but a search settles it. The assemblies that use the contract should also be rebuilt together, since the declaring type of several members changes even though the source that calls them does not.

I considered a read-only snapshot object that copies the counts and prices out of a document. It would need its own class, would go stale when content is removed, and would have to forward SheetCountChanged to be of any use to a form. Narrow views of the live object avoid all of that. They are not a security boundary: code can cast back to IDocument, and the price and sku group objects are handed over exactly as they are today. The aim is that a signature tells the truth about ordinary use.

I deliberately leave Content, CanBind, Statistics and GetCoverCode on IDocument. The content collection gives access to the individual content items, which probably have settings of their own, so putting it on a view meant for reading would weaken the point. The others concern binding and previews, and spreading them over further interfaces now would produce types without a clear consumer. Validate also stays, because checking the document is the concern of whoever owns it, as ShipmentItem does.

The comments need some care too. The present summary of IDocument only repeats its name, so it should say that this is the full, editable contract and point to the narrower ones. The comment on SheetCountChanged speaks of a SheetCount property, while the contract offers a GetSheetCount method; next to that method in a small interface the mismatch would stand out, so I word it as the sheet count. The event itself keeps its name and its EventHandler type.

A test should pin down the relationships with a real Document: assign it to an IPricedDocument variable, set NumberOfCopies to 3 through IDocument and read 3 through the narrow type, then compare GetSheetCount and PageCount through both types. A handler attached to SheetCountChanged through the measured view and detached through IDocument should no longer be called, which shows there is a single event. A check that the NumberOfCopies property declared on IPricedDocument cannot be written guards against a setter slipping in later.

@@ -3,19 +3,17 @@
 namespace Talvolia.Belmevel.BO.Interfaces
 {
 	/// <summary>
-	/// Summary description for IDocument.
+	/// The full, editable contract of a document.
+	/// Code that only reads the size or the prices of a document
+	/// should depend on IMeasuredDocument or IPricedDocument instead.
 	/// </summary>
-	public interface IDocument
+	public interface IDocument : IPricedDocument
 	{	
 		#region Events
 		/// <summary>
 		/// Fires when the Name property value has changed.
 		/// </summary>
 		event EventHandler NameChanged;
-		/// <summary>
-		/// Fires when the SheetCount property value has changed.
-		/// </summary>
-		event EventHandler SheetCountChanged;
 		/// <summary>
 		/// Fires when the collate flag has changed.
 		/// </summary>
@@ -51,34 +49,14 @@
 		IROCollection Content{get;}
 
 		/// <summary>
-		/// The print price of the document.
-		/// </summary>
-		IPrintPrice PrintPrice {get;}
-
-		/// <summary>
-		/// The estimated print price of the document.
-		/// </summary>
-		IEstimatedPrintPrice EstimatedPrintPrice {get;}
-
-		/// <summary>
 		/// True if the document can be bound.
 		/// </summary>
 		bool CanBind {get;}
 
 		/// <summary>
-		/// Returns the sum of the sheet count of all the content.
-		/// </summary>
-		int GetSheetCount();
-
-		/// <summary>
-		/// Returns the sum of the page count of all the content.
-		/// </summary>
-		int PageCount {get;}
-
-		/// <summary>
 		/// The number of copies of this document printed. Not zero or negative.
 		/// </summary>
-		int NumberOfCopies {get;set;}
+		new int NumberOfCopies {get;set;}
 
 		/// <summary>
 		/// Statistics collection of events regarding previews of the content of the document.
@@ -104,12 +82,6 @@
 		void RemoveContent(IContent content);
 
 		/// <summary>
-		/// Generates the sku group for the document.
-		/// </summary>
-		/// <returns></returns>
-		ISkuGroup GetSkuGroup();
-
-		/// <summary>
 		/// Validates the document properties.
 		/// </summary>
 		void Validate();
@@ -119,4 +91,54 @@
 		/// </summary>
 		ICoverCode GetCoverCode(CoverSideEnum coverSide);
 	}
+
+	/// <summary>
+	/// The size of a document, for code that counts sheets or pages
+	/// but does not change the document.
+	/// </summary>
+	public interface IMeasuredDocument
+	{
+		/// <summary>
+		/// Fires when the sheet count has changed.
+		/// </summary>
+		event EventHandler SheetCountChanged;
+
+		/// <summary>
+		/// Returns the sum of the sheet count of all the content.
+		/// </summary>
+		int GetSheetCount();
+
+		/// <summary>
+		/// Returns the sum of the page count of all the content.
+		/// </summary>
+		int PageCount {get;}
+	}
+
+	/// <summary>
+	/// The size, number of copies, prices and sku group of a document,
+	/// for code that quotes a document but does not change it.
+	/// </summary>
+	public interface IPricedDocument : IMeasuredDocument
+	{
+		/// <summary>
+		/// The number of copies of this document printed.
+		/// </summary>
+		int NumberOfCopies {get;}
+
+		/// <summary>
+		/// The print price of the document.
+		/// </summary>
+		IPrintPrice PrintPrice {get;}
+
+		/// <summary>
+		/// The estimated print price of the document.
+		/// </summary>
+		IEstimatedPrintPrice EstimatedPrintPrice {get;}
+
+		/// <summary>
+		/// Generates the sku group for the document.
+		/// </summary>
+		/// <returns></returns>
+		ISkuGroup GetSkuGroup();
+	}
 }
